When a page card on the chapter map does nothing, refuses to open, or breaks while lighting its stars, the console does not say which page was involved or why. Each tap on a card should leave a trace of its outcome, and a page with more stars than its card can show should be identified. What players see and what gets started must stay as it is.

ChoicePage has three outcomes and writes none of them to the log. If canClick is false, the method ends without a trace. If the player's level is below the requirement, ThongBao shows a message that carries only the required level, so the page, the player's level and the difficulty behind the decision are lost. If the page opens, CURRENT_LEVEL and CURRENT_MAP are stored silently, and they differ by one, which is easy to misread when someone later wonders why a certain map loaded.

The star loop has a related gap. It runs up to page.star and indexes the star array without comparing the two. With page.star at 4 and an array of 3, it lights three objects and then throws on star[3]. The exception gives an index problem but not the page whose data caused it, and the rest of the method never runs. I want a warning just before the loop with the page index and both counts. I leave the loop itself alone: clamping it would hide bad data and change behaviour, which is a separate decision. The check tests page.star above 0 first, so a page without stars never touches the array, just as now.

In ChoicePage I read the difficulty index and the player's level into locals, so the logged values are exactly the ones the comparison used. Take page 3 with a requirement of 5 at difficulty index 1 and a player at level 4. Today only the popup appears; afterwards the console also says that page 3 is refused, with 4, 5 and 1 in the message. At level 5 the page opens as before, and the log reports CURRENT_LEVEL 2 and CURRENT_MAP 3. I write that line after both values are stored and before character selection is instantiated, so it survives a failure in the instantiation.

An ignored tap needs two cases. The card may have no page at all, and reading page.index there would turn a harmless tap into an exception, so that case gets its own warning. Otherwise the message includes page.unlock: false is the ordinary locked card, while true suggests that setting the page did not finish, which the star overrun can cause. A locked card is normal play, so it gets a plain log entry and not a warning. I avoid error level throughout, because Unity's test runner treats unexpected error logs as failures and several test suites tap PageGame.ChoicePage.

Everything is logged once per tap or once per page set, so the volume stays low. A test should pin down that a tap before any page is set does not throw, that a refused tap leaves CURRENT_LEVEL and CURRENT_MAP untouched, and that a page with 4 stars on a card of 3 warns with its index before the exception. The last one should also confirm that exactly 3 stars gives no warning.

@@ -62,6 +62,13 @@
 
             // Turns on page.star stars from the start of the array, so star needs at least that
             // many entries.
+            if (page.star > 0 && page.star > star.Length)
+            {
+                // The loop below throws in this case; name the page first so the data can be found.
+                Debug.LogWarning("PageGame: page " + page.index + " has " + page.star
+                    + " stars but its card holds only " + star.Length);
+            }
+
             for (int i = 0; i < page.star; i++)
             {
                 star[i].SetActive(true);
@@ -131,10 +138,14 @@
     {
         if (canClick)
         {
-            int levelUnlock = page.levelUnlock[Config.GetCurrentIndexDifficult()];
+            int difficulty = Config.GetCurrentIndexDifficult();
+            int levelUnlock = page.levelUnlock[difficulty];
+            int playerLevel = Config.GetLevelPlayer();
 
-            if (Config.GetLevelPlayer() < levelUnlock)
+            if (playerLevel < levelUnlock)
             {
+                Debug.Log("PageGame: page " + page.index + " refused, player level " + playerLevel
+                    + " is below " + levelUnlock + " at difficulty index " + difficulty);
                 ThongBao.Instance.ShowInfo(string.Format(LanguageManager.GetText("UnlockChapter"), levelUnlock));
             }
             else
@@ -144,9 +155,20 @@
                 // 3.
                 Config.CURRENT_LEVEL = page.index - 1;
                 Config.CURRENT_MAP = page.index;
+                Debug.Log("PageGame: page " + page.index + " chosen, CURRENT_LEVEL " + Config.CURRENT_LEVEL
+                    + ", CURRENT_MAP " + Config.CURRENT_MAP);
 
                 GameObject mm_slectCharacter = Instantiate(selectCharacter);
             }
         }
+        else if (page == null)
+        {
+            Debug.LogWarning("PageGame: tap ignored, no page has been set on this card");
+        }
+        else
+        {
+            // unlock is normally false here; true suggests that SetPage did not finish.
+            Debug.Log("PageGame: tap on page " + page.index + " ignored, unlock is " + page.unlock);
+        }
     }
 }
